Every notification page shows the same fixed heading, "Notification", whatever it contains. When several notifications come in, the user cannot tell them apart from the heading and has to read the body to learn what each one is about.

The page heading should come from the notification's own content. For an HTML notification, that means its page title or, failing that, its first heading. For a plain-text notification, it means its first non-empty line. Overly long headings should be shortened. "Notification" should stay as the fallback when nothing usable is found, and the "Erreur" heading for the empty case must not change.

In the `ModelNotif` constructor, `Titre` is set to the literal "Notification" as soon as a real notification is passed in. That happens before the content has even been decoded. The only other value `Titre` ever takes is "Erreur", in the branch where `in_notif` is null. So the heading carries no information about the notification. Since `Titre` is an observable property made for the page bindings, it is probably what the page shows as its header. The information needed for a better heading is already in hand a few lines later, in `tt` (the URL-decoded text used for `TexteHtml`) and in the raw `in_notif.text` used for `Texte`.

I will move the assignment of `Titre` after those two properties are set and compute it from the content through a small static helper in `ModelNotif`. The helper gets the same string the page actually displays. For an HTML notification (`notif.isHtml`) that is the decoded `tt`. Otherwise it is the raw `in_notif.text`, which is what `Texte` holds. This way the heading matches what the user sees in the body, and the two representations never get mixed.

For HTML, the helper first looks for a `<title>` element. If that is missing or blank, it takes the first `<h1>` to `<h3>` heading. The file already works with regular expressions to pull `href` values out of the same `tt`, so a regex here stays in the file's own style. I am not bringing in an HTML parser for a single heading. Inside the captured text it strips nested tags such as bold or links, then decodes entities with `HttpUtility.HtmlDecode`. `System.Web` is already imported for `UrlDecode`, so this needs no new using. Both patterns use `IgnoreCase` and `Singleline`, so headings in upper case or spread over several lines are still found.

For plain text, the helper splits on '\n' and takes the first line that is not whitespace. A trailing '\r' from CRLF text is not a problem, because the candidate then goes through a whitespace collapse (`\s+` to a single space) and a `Trim`. That same step also flattens tabs and line breaks that sit inside an HTML title.

Long headings are cut. I keep the limit in a private constant set to 60 characters. When the candidate is longer, it keeps the first 59 characters, trims any trailing spaces, and appends "…". The result is therefore at most 60 characters. I also put the fallback text "Notification" in a constant, so the helper returns the exact literal used today whenever it finds nothing usable. That covers an empty or whitespace-only content, HTML with neither a title nor an h1–h3, and a title that turns out empty once tags are stripped.

Here is an example. Take an HTML notification whose decoded text is "<html><head><title>Mise à jour disponible</title></head><body>…</body></html>". Today `Titre` is "Notification". With the change it becomes "Mise à jour disponible". Suppose there is no title but the body contains "<h2>Rappel <b>sauvegarde</b></h2>". Then the inner `<b>` tags are removed and the heading is "Rappel sauvegarde". A text notification "Maintenance ce soir\r\nLe service sera coupé…" gets "Maintenance ce soir" instead of "Notification". A single-line text of 80 characters gives its first 59 characters followed by "…".

I am deliberately leaving the null branch alone. It still sets `TexteHtml` to the "nothing to show" message, `IsHtml` to true and `Titre` to "Erreur", then returns before any of the new logic runs. The order of the other assignments also stays as it is: `IsHtml`, `IsTexte`, `TexteHtml` and `Texte` get the same values as before, and the `compagnon://` link detection that follows is untouched. The page class needs no change. `PageNotif_Loaded` builds the model and assigns it as the binding context, and the heading simply arrives with it.

Among the alternatives the code suggests, I considered deriving the heading from the first `href` match, since the constructor already runs a regex over `tt`. A link target is not a readable title, though. Reusing the notification number would add little either, because it is an identifier, not content. I also considered taking the first line of the HTML source. That would mostly yield markup like "<html>", so HTML really needs the title/heading path.

There are some edge cases. If a notification has both `isHtml` and `isTexte` set, HTML wins, matching the order in which the flags are read. A `<title>` containing only whitespace falls through to the heading search rather than producing a blank heading. If `in_notif.text` is null, the helper returns the fallback instead of throwing.

A test should pin down the following. A `<title>` wins over an `<h1>`. An `<h2>` with nested tags and an entity such as "&amp;" gives clean text. A text notification starting with blank lines takes the first real line. A 61-character line ends up exactly 60 characters long, ending in "…", while a 60-character line is left untouched. Content with nothing usable yields "Notification". A null notification still yields "Erreur".

@@ -148,6 +148,12 @@
     [ObservableProperty] private bool _isLink;
     [ObservableProperty] private string _link = "";
 
+    /// <summary>
+    /// Longueur maximale du titre extrait du contenu, au-delà on tronque avec "…".
+    /// </summary>
+    private const int LongueurMaxTitre = 60;
+    private const string TitreParDefaut = "Notification";
+
     public ModelNotif(Notification in_notif)
     {
         if (in_notif == null)
@@ -159,7 +165,6 @@
         }
 
         notif = in_notif;
-        Titre = "Notification";
         IsHtml = notif.isHtml;
         IsTexte = notif.isTexte;
         // TexteHtml gets the URL-decoded text, which also turns '+' into spaces, while Texte keeps
@@ -167,6 +172,8 @@
         var tt = HttpUtility.UrlDecode(in_notif.text);
         TexteHtml = tt;
         Texte = in_notif.text;
+        // Le titre est tiré du contenu réellement affiché : le html décodé ou le texte brut
+        Titre = ExtraitTitre(notif.isHtml ? tt : in_notif.text, notif.isHtml);
 
         var pattern = "(?<=href=\")(.*?)(?=\")";
         var reg = new Regex(pattern);
@@ -182,4 +189,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cherche un titre lisible dans le contenu : balise title puis premier h1 à h3 pour le html,
+    /// première ligne non vide pour le texte. Retourne "Notification" si rien d'utilisable.
+    /// </summary>
+    private static string ExtraitTitre(string contenu, bool html)
+    {
+        if (string.IsNullOrWhiteSpace(contenu)) return TitreParDefaut;
+
+        string candidat = null;
+        if (html)
+        {
+            var options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            var m = Regex.Match(contenu, "<title[^>]*>(.*?)</title>", options);
+            if (!m.Success || string.IsNullOrWhiteSpace(m.Groups[1].Value))
+                m = Regex.Match(contenu, "<h[1-3][^>]*>(.*?)</h[1-3]>", options);
+            if (m.Success)
+            {
+                // On retire les balises internes (gras, liens...) puis les entités html
+                candidat = Regex.Replace(m.Groups[1].Value, "<[^>]+>", "");
+                candidat = HttpUtility.HtmlDecode(candidat);
+            }
+        }
+        else
+        {
+            candidat = contenu.Split('\n').FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+        }
+
+        if (string.IsNullOrWhiteSpace(candidat)) return TitreParDefaut;
+
+        candidat = Regex.Replace(candidat, "\\s+", " ").Trim();
+        if (candidat.Length > LongueurMaxTitre)
+            candidat = candidat.Substring(0, LongueurMaxTitre - 1).TrimEnd() + "…";
+        return candidat;
+    }
 }
